Foreground recovery is meant to keep going when one part fails, yet an exception while reading whether the session is restored or the socket is connected ends the whole run and faults the returned task. An unreadable connection state should count as disconnected and an unreadable restore state as not restored, each with a warning that carries only the exception type, so the remaining recovery still happens.

The recovery run asks two yes/no questions outside any protection: `s.IsRestored()` right after the debounce gate, and `s.IsSocketConnected()` inside the condition that decides on `reconnect_socket`. The work itself goes through `Step`, but these reads are evaluated directly in the method body. If either throws, the exception leaves the method. For the socket read that means neither the reconnect nor `reconcile_reauth` runs, nor anything later. For the restore read it means not even the start line is logged, and because the gate has already accepted the trigger, a quick second attempt is probably debounced.

It also matters who receives the exception. The Avalonia app calls `HandleBecameActiveAsync` as a bare statement for `ScenePhase`, so a faulted task there most likely goes unnoticed, while the wake handler hands the task on to its own caller. In neither case does the recovery log say which read broke. The account readiness check already has the behaviour I want: its catch logs a warning with the exception type name and returns `(0, 0)`. I want the same treatment for the two boolean reads.

I could wrap the socket condition and the reconnect together in one `Step`, but then a failing read would be swallowed and the reconnect lost with it, which is the wrong result when the connection state is unknown. A try/catch around the whole body would prevent the fault but still drop everything after the failure. A small `Probe` helper taking a name, the read and a fallback keeps the decision at each call site. Both fallbacks are `false`, for different reasons: an unknown socket is worth a reconnect, whereas an unknown session must not be treated as restored, since steps that need authentication would then run on a guess.

Take `ScenePhase` with a restored session and a connection read that throws `InvalidOperationException`. Today the exception escapes at the condition and `ReconnectSocket` is never called. With the helper, a warning records `socket_connected`, the fallback and `InvalidOperationException`, the negated `false` makes the condition true, the reconnect runs and reauth reconciliation follows. When the read returns `true`, the condition is still false and no reconnect happens. For `Wake`, the short circuit stays, so the connection is not read at all. If the restore read throws, `restored` becomes `false` and the start line is logged with that value; the existing comments suggest `Wake` then stops early while the other triggers carry on with what they can do before restoration.

The warning must leave out the exception message, in line with the type-name-only warning of the readiness check. Tests should pin down that a throwing connection read still leads to one reconnect and to reauth reconciliation, that a throwing restore read completes the task without session steps, and that `Wake` on a restored session reconnects without consulting the connection read. Ordinary `true` and `false` answers deserve a check too, so that the fallback never overrides a successful read.

@@ -68,7 +68,9 @@
         // check and logs only at debug level.
         if (!gate.TryEnter(trigger, now)) { Log.Debug("[복귀복구] 건너뜀 reason=debounce trigger={Trigger}", trigger); return; }
 
-        var restored = s.IsRestored();
+        // An unreadable restore state counts as not restored: steps that need a session must not run
+        // on a guess.
+        var restored = Probe("session_restored", s.IsRestored, fallback: false);
         Log.Information("[복귀복구] 시작 trigger={Trigger} restored={Restored}", trigger, restored);
         // Wake(잠에서 깸)는 두 앱 공용 복구 지점이라 인증 없이는 실패 인건비뿐이다(첫 실행·로그아웃 직후).
         // InitialRestore/ForegroundActivated는 복원 전에도 도므로 그대로 둔다.
@@ -97,7 +99,11 @@
             // because it assumes that refresh has already happened.
             await Step("refresh_session", s.RefreshSessionIfNeeded);                                              // 순서 있음: RT→AT가 전제
             // Wake에선 소켓이 연결돼 보여도 TCP 좀비일 수 있어 항상 재연결한다. 그 밖의 트리거는 끊겼을 때만 재연결한다.
-            if (trigger == BecameActiveTrigger.Wake || !s.IsSocketConnected()) await Step("reconnect_socket", s.ReconnectSocket);
+            // An unreadable connection state counts as disconnected, so the reconnect still runs.
+            if (trigger == BecameActiveTrigger.Wake || !Probe("socket_connected", s.IsSocketConnected, fallback: false))
+            {
+                await Step("reconnect_socket", s.ReconnectSocket);
+            }
             // Reauth reconciliation runs after the socket step, so it sees the connection state
             // that the reconnect produced.
             await Step("reconcile_reauth", s.ReconcileReauth);
@@ -140,6 +146,22 @@
         catch (Exception ex) { Log.Warning("[복귀복구] 계정 준비 판정 실패 — IDLE 재시작 건너뜀 code={Code}", ex.GetType().Name); return (0, 0); }
     }
 
+    // 상태 조회가 던져도 파이프라인을 끊지 않는다 — 주의 행을 남기고 호출부가 정한 기본값으로 진행한다.
+    private static bool Probe(string name, Func<bool> read, bool fallback)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            // Type name only, as in the other warnings: the message could carry data that must not
+            // be logged.
+            Log.Warning("[복귀복구] 상태 조회 실패 — 기본값으로 진행 probe={Probe} fallback={Fallback} code={Code}", name, fallback, ex.GetType().Name);
+            return fallback;
+        }
+    }
+
     // C8: '준비가 됐다'의 판정은 헤더 동기화 Completed 러너 존재다.
     private static async Task<(int Ready, int Total)> ReadyAccountsAsync(UserManager users, SyncStateManager syncState)
     {
